The test of the call-backs Lua hands to the game checks well that each one runs, but hardly that it runs only when it should. The check that a removed attribute listener stays quiet can pass before the second sync has gone round. Nothing confirms that a listener which removes itself is called once, or that listeners of another attribute or panel hear nothing. With one timer and one tween running, a mix-up between two of them also goes unnoticed. The test should catch all of these, and keep every check it makes today.

The weakest point is the check after `onAttr` is removed. The test sends the same `sync` again, waits until `listAttributes` holds an entry with `attr_id` 50, runs one frame and expects `heard` to be 1. But the first sync already carried attribute 50, and `heard` reaching 1 shows it was handled, so that entry is very probably there already. The wait then proves nothing about the second sync, and everything rests on one `Frame()` being enough for it to arrive.

With values: after the first sync `heard` is 1. Suppose `RemoveAttrUpdateCallback` does nothing and the second sync needs two frames. Today the `Exists` condition holds at once, one frame passes, `heard` is still 1 and the test passes despite the fault. I want a signal that only the second sync can give. A further listener on attribute 50 that is never removed gives exactly that: `stayed` is 1 after the first sync, and the test waits for 2. In the same faulty case `heard` becomes 2 along with it, and the existing assertion fails as it should.

I could wait on the attribute's stored value instead, but that only shows that the data changed, not that the listeners were called. The witness goes through the same registration as the listener under test, so its count speaks for the dispatch itself. I register it after `onAttr`, so that if listeners run in order of registration, the removed one would have had its turn before the witness counts. The existing frame after the wait stays as extra slack, and so does the `Exists` check, which is still a true statement about the character's data.

The second sync should carry a different value. The present test repeats `attr_value = 3`, and the handler might reasonably call listeners only when a value changes; that still has to be checked. If it does, a repeated 3 would never reach the witness and the wait would fail for the wrong reason. A separate message with the value 4 works under either behaviour, and leaves the first message object untouched after it has been sent.

The self-removing `once` has no count at all. Today it only serves to disturb the list while `onAttr` waits for its call, so if its own removal failed nobody would know. Counting its calls and expecting 1 after two syncs closes that. A listener on attribute 51 covers the other direction: both syncs carry only attribute 50, so its count must stay 0. I do not send attribute 51, because the game may attach some meaning to it that this test has no business triggering.

The timer and the tween share a different gap: only one of each runs at a time, so a call-back tied to the wrong one cannot show. I start a 100 ms timer after the 300 ms one and require it to run while `timerAt` is still unset. Handling timers in the order they were started would then fail, while the existing 0.3 second bound goes on guarding the longer one.

For tweens, a second object moves over 0.4 seconds beside the first one's 0.2. After one frame `moved` must still be null, and when `moved` is set, `movedLater` must be null. Each call-back must then receive its own object at its own target: `box` at (2, 1, 0) and `crate` at (4, 0, 1). Today a call-back fired at the start with the right object would get past the identity check, and only the position would give it away. These checks assume a frame far shorter than the delays, which the present timer check already leans on. I make two separate calls to `Run`, each with one object, as the test does already.

The panel event needs the same negative case. A listener registered under another panel name must still be at 0 once `MainPanel` has opened; otherwise a handler that ignored the name would pass. The name need not belong to a real panel, since it is probably only a key to the listeners. All three new registrations fall under the existing `finally` clean-ups, so nothing further is needed to keep them from leaking into other tests.

@@ -30,50 +30,72 @@
         public void LuasCallBacksRunOnAnAttributeSyncATimerATweensEndAndAPanelOpeningAndItReachesTheSdkManager()
         {
             // An attribute listener: called on the sync of its attribute, not after its removal, and
-            // also when one before it removes itself on its call.
-            Lua("once = function() DefinedEvent.AttrAndDataListenerHandler.Instance:RemoveAttrUpdateCallback(50, once) end DefinedEvent.AttrAndDataListenerHandler.Instance:AddAttrUpdateCallback(50, once)");
+            // also when one before it removes itself on its call. One that stays tells when a sync
+            // has gone round, and one of another attribute hears nothing of it.
+            Lua("onceHeard = 0 once = function() onceHeard = onceHeard + 1 DefinedEvent.AttrAndDataListenerHandler.Instance:RemoveAttrUpdateCallback(50, once) end DefinedEvent.AttrAndDataListenerHandler.Instance:AddAttrUpdateCallback(50, once)");
             Lua("heard = 0 onAttr = function() heard = heard + 1 end DefinedEvent.AttrAndDataListenerHandler.Instance:AddAttrUpdateCallback(50, onAttr)");
+            Lua("stayed = 0 onStay = function() stayed = stayed + 1 end DefinedEvent.AttrAndDataListenerHandler.Instance:AddAttrUpdateCallback(50, onStay)");
+            Lua("strayed = 0 onStray = function() strayed = strayed + 1 end DefinedEvent.AttrAndDataListenerHandler.Instance:AddAttrUpdateCallback(51, onStray)");
             try
             {
                 sc_sync_attr sync = new sc_sync_attr();
                 sync.attr_list.Add(new attr_data_t { attr_id = 50, attr_value = 3 });
                 Send(sync);
                 Assert.True(RunUntil(() => Lua<int>("return heard") == 1));
+                Assert.Equal(1, Lua<int>("return stayed"));
                 Lua("DefinedEvent.AttrAndDataListenerHandler.Instance:RemoveAttrUpdateCallback(50, onAttr)");
-                Send(sync);
+                sc_sync_attr later = new sc_sync_attr();
+                later.attr_list.Add(new attr_data_t { attr_id = 50, attr_value = 4 });
+                Send(later);
+                Assert.True(RunUntil(() => Lua<int>("return stayed") == 2));
                 Assert.True(RunUntil(() => Util.MainCharacterData.listAttributes.Exists(a => a.attr_id == 50)));
                 Frame();
                 Assert.Equal(1, Lua<int>("return heard"));
+                Assert.Equal(1, Lua<int>("return onceHeard"));
+                Assert.Equal(0, Lua<int>("return strayed"));
             }
             finally
             {
                 DefinedEvent.AttrAndDataListenerHandler.Instance.Clear();
             }
 
-            // A timer of 300 ms.
+            // A timer of 300 ms, and one of 100 ms that is started after it and runs before it.
             float started = Time.time;
             Lua("Utils.LuaHelper.StartLuaTimer(300, function() timerAt = true end)");
+            Lua("Utils.LuaHelper.StartLuaTimer(100, function() shortTimerAt = true end)");
             Frame();
+            Assert.False(Lua<bool>("return timerAt == true"));
+            Assert.True(RunUntil(() => Lua<bool>("return shortTimerAt == true")));
             Assert.False(Lua<bool>("return timerAt == true"));
             Assert.True(RunUntil(() => Lua<bool>("return timerAt == true")));
             Assert.True(Time.time - started >= 0.3f);
 
-            // A tween's end hands Lua the object moved.
+            // A tween's end hands Lua the object moved: each tween its own, and not before its end.
             GameObject box = new GameObject("box");
+            GameObject crate = new GameObject("crate");
             Util.LuaMgr.GetLuaFunction("Run").Call("local go = ... LuaUtility.LuaTween.DoMove(go, { x = 2, y = 1, z = 0 }, 0.2, function(obj) moved = obj end)", box);
+            Util.LuaMgr.GetLuaFunction("Run").Call("local go = ... LuaUtility.LuaTween.DoMove(go, { x = 4, y = 0, z = 1 }, 0.4, function(obj) movedLater = obj end)", crate);
+            Frame();
+            Assert.Null(Lua<object>("return moved"));
             Assert.True(RunUntil(() => Lua<object>("return moved") != null));
+            Assert.Null(Lua<object>("return movedLater"));
             Assert.Same(box, Lua<object>("return moved"));
             Assert.Equal(new Vector3(2, 1, 0), box.transform.position);
+            Assert.True(RunUntil(() => Lua<object>("return movedLater") != null));
+            Assert.Same(crate, Lua<object>("return movedLater"));
+            Assert.Equal(new Vector3(4, 0, 1), crate.transform.position);
 
             // The SDK manager Lua reaches through its singleton base is the game's one.
             Assert.Same(AbroadSDKManager.Instance, Lua<object>("return AbroadSDKManager.Instance"));
 
-            // A panel's opening.
+            // A panel's opening, which a listener of another panel does not hear.
             Lua("opened = 0 DefinedEvent.LogicEventListenerHandler.Instance:RegisterEvent(0, 'MainPanel', function() opened = opened + 1 end)");
+            Lua("openedOther = 0 DefinedEvent.LogicEventListenerHandler.Instance:RegisterEvent(0, 'OtherPanel', function() openedOther = openedOther + 1 end)");
             try
             {
                 Util.UIMgr.ShowPanel("MainPanelCtrl", true);
                 Assert.True(RunUntil(() => Lua<int>("return opened") == 1));
+                Assert.Equal(0, Lua<int>("return openedOther"));
             }
             finally
             {
